The railing classes accept impossible values for counts and spacings. A bottom rail count of -2, a negative baluster count per tread, or a dynamic post, baluster or bottom rail spacing that is negative or not a number is stored silently and handed back later, far from the code that supplied it. Setting such a value should fail at once with an out-of-range argument error and leave the previous value in place. Zero must remain valid, since it is the starting value, and every other setting, including offsets and extensions, should accept what it accepts today.

The classes here are plain holders, and their setters pass whatever arrives straight into a field. For most of the settings that is reasonable. For five of them it is not: BottomrailCount, BottomrailSpacing, DynamicPostsSpacing, BalustersMaximumCenterToCenterSpacing and BalustersNumberPerTread. A count says how many of something exist, and a spacing says how far apart they stand. Neither has a meaning below zero, yet the present setters take such values without complaint.

The harm is in the distance between cause and effect. If some code computes a bottom rail count as -2, the assignment succeeds and the getter later returns -2. Whatever then lays out rails or writes the style has to cope with it, and by then nothing shows where the number came from. The same goes for a spacing of double.NaN, perhaps the result of dividing zero by zero: it is stored, and every later <, >, <=, >= or == comparison against it quietly comes out false. The comment on the per-tread field even states that negative values go in without checks, so the gap is plain to see.

The setter is the right place to stop this, because it is where the bad value and the caller responsible for it are still together. FwRailingStyle keeps a FwRailingLocations and a FwRailingPostLocations in private fields, so a check placed there would probably run only when the style is used, which is again too late. I also don't want to clamp a negative to zero: that would turn a caller's arithmetic mistake into a believable railing with no balusters, which is harder to notice than an exception. ArgumentOutOfRangeException fits, since it carries the rejected value along with a message naming the setting.

For the test itself I use value >= 0 as the condition for accepting, instead of value < 0 as the condition for rejecting. With ints the two are equivalent. With doubles they are not: NaN < 0 is false, so a guard written that way would let NaN through, whereas NaN >= 0 is also false and therefore sends NaN to the throw. One comparison covers both bad cases for the three spacings, and the accessors can stay expression-bodied like those around them by using a conditional with a throw expression.

Taking concrete inputs, assume BottomrailCount holds 3 and a caller assigns -2. Today the field becomes -2 and the getter returns -2. Under the new setter the condition is false, the exception is thrown before the assignment to m_BottomrailCount happens, and the getter still returns 3. Assigning double.NaN to DynamicPostsSpacing today makes the property return NaN; afterwards it throws and the earlier spacing survives. Assigning 4 to BalustersNumberPerTread gives 4 both before and after.

Zero needs care. It is the value each of these fields has before anyone sets it, so code that copies settings from one instance to another will assign zero as a matter of course. A stricter rule demanding a positive spacing would break that copying, and it would also reject a railing that simply doesn't use the feature. Negative zero compares equal to zero, so it passes as well. Positive infinity still passes too; I leave it alone because for a maximum spacing it can be read as having no limit, and the need here is only about values that cannot mean anything.

I keep the checks independent of the flags. DynamicPosts being false does not excuse a spacing of -1, because the flag can be switched on afterwards and the bad spacing would then come into force. Making the check depend on the flag would also make the outcome depend on the order in which properties are assigned, which is an unpleasant trait in a settings object. Nor do I tie a count to its spacing: a bottom rail count of 3 with a spacing of 0 can be just a half-filled object.

The other doubles stay unchecked on purpose. BottomOffset is a signed displacement by nature, and BalustersExtensionFromFloorLevel may well be negative when balusters run below the floor level. Refusing those would reject settings that are probably legitimate, so the rule stops at counts and spacings.

The one compatibility risk is a caller that uses a negative number, such as -1, as a marker for "not set". Such a caller would now get an exception where the assignment used to succeed. Nothing in these classes gives a negative value that meaning, but the code that fills them, especially anything coming from native interop, still has to be checked for it. The comments also need to follow: the file header promises no validation, the property summary says every property writes its field directly, and the per-tread field note says negatives are stored. All three become false and have to be reworded.

A test should take each of the five properties and confirm that zero and an ordinary positive value come back unchanged, that -1 throws ArgumentOutOfRangeException, and that the value set beforehand is still there after the throw. For the three spacings it should add double.NaN, since that is the case a later rewrite of the comparison could most easily lose. It is also worth pinning that a negative BottomOffset is still accepted, so the rule doesn't spread by accident.

@@ -1,10 +1,12 @@
 /*
  * Three plain data classes for railing styles: rail heights and placements, post and baluster
  * settings, and handrail and guardrail extensions at floors and landings. They hold values only,
- * with no validation and no derived values. Every double and int starts at zero, every bool at
+ * with no derived values. The only validation is on counts and spacings, whose setters reject
+ * negative numbers and NaN. Every double and int starts at zero, every bool at
  * false and every enum at its zero value until set. Each bool property is marked to marshal as one
  * byte across native interop, and FwRailingStyle can hold one instance of each class.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace Autodesk.Aec.Ifc.FrameWork
@@ -51,8 +53,8 @@
         #region Public Fields
 
         /// <summary>
-        /// Each property reads and writes its field directly, so a stored value is returned exactly
-        /// as given.
+        /// Each property returns its stored value exactly as given. The setters write their fields
+        /// directly, except BottomrailCount and BottomrailSpacing, which check the value first.
         /// </summary>
         public double GuardrailHeight { get => m_GuardrailHeight; set => m_GuardrailHeight = value; }
         public double GuardrailSlopingHeight { get => m_GuardrailSlopingHeight; set => m_GuardrailSlopingHeight = value; }
@@ -71,8 +73,24 @@
         public double BottomSlopingHeight { get => m_BottomrailSlopingHeight; set => m_BottomrailSlopingHeight = value; }
         public double BottomOffset { get => m_BottomrailOffset; set => m_BottomrailOffset = value; }
         public enumRailingPlacementType BottomPlacement { get => m_BottomrailPlacement; set => m_BottomrailPlacement = value; }
-        public int BottomrailCount { get => m_BottomrailCount; set => m_BottomrailCount = value; }
-        public double BottomrailSpacing { get => m_BottomrailSpacing; set => m_BottomrailSpacing = value; }
+        /// <summary>
+        /// The count and the spacing may be zero but not negative, and the spacing may not be NaN. A
+        /// rejected value throws and leaves the stored one as it was.
+        /// </summary>
+        public int BottomrailCount
+        {
+            get => m_BottomrailCount;
+            set => m_BottomrailCount = value >= 0
+                ? value
+                : throw new ArgumentOutOfRangeException(nameof(value), value, "Bottom rail count must be zero or greater.");
+        }
+        public double BottomrailSpacing
+        {
+            get => m_BottomrailSpacing;
+            set => m_BottomrailSpacing = value >= 0
+                ? value
+                : throw new ArgumentOutOfRangeException(nameof(value), value, "Bottom rail spacing must be zero or greater.");
+        }
         #endregion Public Fields
     }
 
@@ -102,7 +120,7 @@
         private double m_BalustersMaximumCenterToCenterSpacing;
         private bool m_BalustersOverrideByStairTread;
         /// <summary>
-        /// An int count. Zero or negative values are stored without checks.
+        /// An int count. Zero is valid; the property setter rejects negative values.
         /// </summary>
         private int m_BalustersNumberPerTread;
         #endregion Private Fields
@@ -117,16 +135,37 @@
         public double PostExtensionFromTopRailing { get => m_PostExtensionFromTopRailing; set => m_PostExtensionFromTopRailing = value; }
         public double PostExtensionFromFloorLevel { get => m_PostExtensionFromFloorLevel; set => m_PostExtensionFromFloorLevel = value; }
         public bool DynamicPosts { [return: MarshalAs(UnmanagedType.U1)] get => m_DynamicPosts; [param: MarshalAs(UnmanagedType.U1)] set => m_DynamicPosts = value; }
-        public double DynamicPostsSpacing { get => m_DynamicPostsSpacing; set => m_DynamicPostsSpacing = value; }
+        /// <summary>
+        /// Both spacings in this class may be zero but not negative or NaN, whatever the flags say.
+        /// </summary>
+        public double DynamicPostsSpacing
+        {
+            get => m_DynamicPostsSpacing;
+            set => m_DynamicPostsSpacing = value >= 0
+                ? value
+                : throw new ArgumentOutOfRangeException(nameof(value), value, "Dynamic posts spacing must be zero or greater.");
+        }
         public bool Balusters { [return: MarshalAs(UnmanagedType.U1)] get => m_Balusters; [param: MarshalAs(UnmanagedType.U1)] set => m_Balusters = value; }
         public double BalustersExtensionFromFloorLevel { get => m_BalustersExtensionFromFloorLevel; set => m_BalustersExtensionFromFloorLevel = value; }
-        public double BalustersMaximumCenterToCenterSpacing { get => m_BalustersMaximumCenterToCenterSpacing; set => m_BalustersMaximumCenterToCenterSpacing = value; }
+        public double BalustersMaximumCenterToCenterSpacing
+        {
+            get => m_BalustersMaximumCenterToCenterSpacing;
+            set => m_BalustersMaximumCenterToCenterSpacing = value >= 0
+                ? value
+                : throw new ArgumentOutOfRangeException(nameof(value), value, "Balusters maximum spacing must be zero or greater.");
+        }
         public bool BalustersOverrideByStairTread { [return: MarshalAs(UnmanagedType.U1)] get => m_BalustersOverrideByStairTread; [param: MarshalAs(UnmanagedType.U1)] set => m_BalustersOverrideByStairTread = value; }
         /// <summary>
         /// Returns the stored count exactly; nothing in this class derives it from the baluster
-        /// spacing.
-        /// </summary>
-        public int BalustersNumberPerTread { get => m_BalustersNumberPerTread; set => m_BalustersNumberPerTread = value; }
+        /// spacing. A negative count is rejected.
+        /// </summary>
+        public int BalustersNumberPerTread
+        {
+            get => m_BalustersNumberPerTread;
+            set => m_BalustersNumberPerTread = value >= 0
+                ? value
+                : throw new ArgumentOutOfRangeException(nameof(value), value, "Balusters number per tread must be zero or greater.");
+        }
         #endregion Public Fields
 
     }
